Working out how a matched column pair must change is hard to follow and repeats itself. The rule that a computed column is created with the Computed flag is spelled out three times, the check for an in-place alter is tangled with the check for a rebuild, and some comparisons are written out again beside properties that already answer them. The result is also kept on the pair, so flags from an earlier read can linger if a column changes afterwards. Each rule should be stated once and every read should reflect the pair as it stands. Results for unchanged columns must stay the same.

TypeOfChanging is where a pair of columns turns into flags such as Drop, Create, Alter, Rename and Rowguid, and it is hard to check by reading. The same small rules appear in several branches, the nesting puts the blob case inside the else of a condition that has already tested for blobs, and the running result lives in a private field rather than in the getter.

The clearest repetition is the Computed flag. A column that exists only in the source gets Create, and then Computed if the source column is computed. The rebuild branch does the same after setting Drop and Create, and the fallback for a result of None does it a third time. It is one rule: creating a computed source column carries Computed with it. I want a local value that holds either Create or Create with Computed, settled once right after the computed-ness is known, so that the three branches simply use it.

The field deserves more care than the repetition. The branches for one-sided columns assign to it, but the branch for a differing pair only ever combines flags into it and never starts from None. On the first read that is harmless, because a fresh field is None. On a later read the earlier flags are still there, and the new ones are added on top.

While the two columns stay as they are, that accumulation does not show. A result without Drop gains nothing on the second pass, because the same conditions add the same flags, and a result with Drop suppresses the rename and rowguid steps on both passes. Callers do read the property more than once for the same pair, for instance when testing Create and Computed together, so it matters that this ordinary case keeps its answer.

It does show if a column changes between two reads. Take a pair whose first read gives Alter, and suppose one column then receives a type that is neither similar nor a blob. The present getter combines Drop and Create with the remembered Alter and returns all three. With a local that starts at None, the second read returns Drop and Create only, with Computed when it applies. That is the one difference a caller could notice. Clearing the field at the top of the getter would also cure it, but then the field would serve no purpose, so I prefer to let it go.

The alter decision is the other knot. For ordinary columns it needs equal identity settings, no computed column, and either differing but similar types or equal types with differing collations. For blobs it needs differing types and a cast from the destination type to the source type. Both answer the same question, whether the column can be altered in place, yet today they sit at different depths with the rebuild test in an else beside the blob one. I will give that question a private property of its own that deals with blobs first and ordinary columns second. The type and collation part then reads as a choice: if the types differ, similarity decides, otherwise the collations decide.

The blob path must keep one quirk. When a blob pair cannot be altered, the present code sets no flag at that point, not even if the XML settings differ, and lets the later steps run. A blob pair that differs only in name therefore ends as a Rename and not as a rebuild. The rebuild test must stay closed to blobs for this reason, so I keep an explicit blob exclusion on it. Folding blobs into the general rebuild condition would look tidier and would change results.

A concrete case is varchar(10) against varchar(20) with equal names and no identity or computed columns. Today the long condition is true because the types differ but are similar, and the result is Alter. In the new form neither column is a blob, the identity settings agree, the types differ and similarity answers true, so the result is again Alter. A computed column found only in the source gives Create with Computed both before and after.

There is one place where I deliberately do not use the shared creation value. For a destination of version 80 or lower whose column has native type id 99, Drop and Create are forced without adding Computed. Whether that omission is intended is a separate question. Routing it through the shared value would alter the flags for a computed source column, so that line keeps its own plain combination.

The rename step tests for Drop twice and for RenameTwice once, to leave dropped columns alone and to stop its two conditions from treading on each other. If the whole step is entered only when the source is not computed and Drop is absent, an if and an else suffice. For "Id" against "ID" on a case-insensitive destination of version 80, today's first condition sets RenameTwice and the second is blocked by it. The new first branch sets RenameTwice and the else is never reached. On version 90 both forms give Rename.

The else has to accept a difference in case alone as well as a difference in names. DifferInNames probably follows the project's case option, so it may call "Id" and "ID" equal, while the present code still asks for a rename in that situation. Testing DifferInNames alone would lose it.

A few comparisons outside that step also repeat what a property already says. SimilarColumns calls the type-definition helper directly, and its own comment admits that this is DifferInTypedefs inverted, so it should use that property as it does for its other aspects. The rowguid step compares the two IsRowGuidCol values by hand, although SimilarColumns already consults DifferInRowGuid for that same question. Using the properties keeps the similarity test and the change flags from drifting apart.

DifferInPersisted has the same trouble on a smaller scale. It handles both sides missing, only the first present, only the second present and both present as separate paths. All four follow from one idea: a side that is not a Sql2005Column counts as not persisted. With a persisted first column and a plain second one, today's nested branch returns the first column's IsPersisted, which is true. The new form compares true with false and also gives true. With neither side a Sql2005Column it compares false with false and gives false, as now.

Tests should pin the flags for each kind of pair: source only and destination only, computed and not, a similar type change, a collation change, blobs with and without a possible cast, and a rename by case on versions on both sides of 80. The version 80 rule for native type id 99 needs a computed source among its cases, so that nobody adds Computed there by accident. One more test should read the property, change a column, read it again and expect no trace of the first answer. The public shape stays as it is, since TypeOfChanging, SimilarColumns and DifferInPersisted keep their names and types.

@@ -18,11 +18,6 @@
     /// </summary>
     internal class MatchedColumns : SelsaRen.Diff.Engine.Db.CatalogObjects.MatchedTablesSubobjects
     {
-        /// <summary>
-        /// The computed type of change.
-        /// </summary>
-        private TypeOfChange typeOfChanging;
-
 		/// <summary>
 		/// MatchedColumns.
 		/// </summary>
@@ -154,9 +149,8 @@
 		{
 			get
 			{
-                // The pair must exist on both sides. The type-definition check is the same test as
-                // DifferInTypedefs, inverted.
-                return InBoth && !DifferInNames	&& SelsaRen.Diff.Engine.Helper.ComparisonHelper.IsTypeDefsEqual(Column1, Column2)
+                // The pair must exist on both sides and agree in every compared aspect.
+                return InBoth && !DifferInNames && !DifferInTypedefs
 					&& !DifferInCollations			
 					&& !DifferInRowGuid				
 					&& !DifferInPersisted	
@@ -178,20 +172,11 @@
                     return false;
 				SelsaRen.Common.Scripting.Sql2005Column SC1 = Column1 as SelsaRen.Common.Scripting.Sql2005Column;
                 SelsaRen.Common.Scripting.Sql2005Column SC2 = Column2 as SelsaRen.Common.Scripting.Sql2005Column;
-				if( SC1 == null && SC2 == null)
-					return false;
-				// When only one side is a Sql2005Column, that side's IsPersisted value is the
-				// answer. For example, a persisted master column against a plain target column
-				// gives true.
-				if( SC1 != null)
-				{
-					if( SC2 != null)
-						return SC1.IsPersisted != SC2.IsPersisted;
-					else
-						return SC1.IsPersisted;
-				}
-				else
-					return SC2.IsPersisted;
+				// A side that is not a Sql2005Column counts as not persisted. For example, a
+				// persisted master column against a plain target column gives true.
+				bool persisted1 = SC1 != null && SC1.IsPersisted;
+				bool persisted2 = SC2 != null && SC2.IsPersisted;
+				return persisted1 != persisted2;
 			}
 		}
 	
@@ -279,89 +264,54 @@
                 // When the column exists only in the destination there is no source column to
                 // read, so the column is treated as not computed.
                 bool computed = this.InBoth || InSourceOnly ? this.ColumnSource.IsComputed : false;
+                // Creating a computed source column always carries the Computed flag as well.
+                TypeOfChange create = computed ? TypeOfChange.Create | TypeOfChange.Computed : TypeOfChange.Create;
+                TypeOfChange typeOfChanging = TypeOfChange.None;
                 if(InDestinationOnly)
                     typeOfChanging = TypeOfChange.Drop;
                 else if(InSourceOnly)
-                {
-                    typeOfChanging = TypeOfChange.Create;
-                    if( computed)
-                        typeOfChanging |= TypeOfChange.Computed;
-                }
+                    typeOfChanging = create;
                 else
                 {
                     // A pair that is equal, or different but still similar, results in None.
                     if(Different && !SimilarColumns)
                     {
-                        // Alter is chosen only for non-blob, non-computed columns with the same
-                        // identity setting. It also needs either compatible types that differ, or
-                        // equal types whose collations differ. Example: varchar(10) to varchar(20)
-                        // has the same native name, so TypedefsSimilar is true and the result is
-                        // Alter.
-                        if(!Column1.IsBlob && !Column2.IsBlob && (Column1.IsIdentity == Column2.IsIdentity) && !Column1.IsComputed && !Column2.IsComputed
-                            && (DifferInTypedefs && TypedefsSimilar ||
-                                (!DifferInTypedefs && DifferInCollations)))
+                        // When no alter is possible, a type change, both columns being rowguid
+                        // columns, or a difference in persisted or XML settings all lead to Drop
+                        // and Create. Blob columns get no flag here; the None fallback below
+                        // rebuilds them if nothing else applies.
+                        if(AlterableInPlace)
                             typeOfChanging |= TypeOfChange.Alter;
-                        else
-                        {
-                            // For blob columns, an alter is possible only if the types differ and
-                            // the destination type can be cast to the source type. Otherwise no
-                            // flag is set here, and the None fallback below turns the result into
-                            // Drop and Create.
-                            if(Column1.IsBlob || Column2.IsBlob)
-                            {
-                                if( DifferInTypedefs && CastableDataTypes.AreCastableDataTypes((SqlDataTypes)ColumnDestination.NativeTypeId, (SqlDataTypes)ColumnSource.NativeTypeId) )
-                                    typeOfChanging |= TypeOfChange.Alter;
-                            }
-                            else
-                            {
-                                // A type change, both columns being rowguid columns, or a
-                                // difference in persisted or XML settings all lead to Drop and
-                                // Create.
-                                if(DifferInTypedefs || (Column1.IsRowGuidCol && Column2.IsRowGuidCol || DifferInPersisted || DifferInXml))
-                                {
-                                    typeOfChanging |= TypeOfChange.Drop | TypeOfChange.Create;
-                                    if( computed)
-                                        typeOfChanging |= TypeOfChange.Computed;
-                                }
-                            }
-                        }
+                        else if(!Column1.IsBlob && !Column2.IsBlob
+                            && (DifferInTypedefs || (Column1.IsRowGuidCol && Column2.IsRowGuidCol) || DifferInPersisted || DifferInXml))
+                            typeOfChanging |= TypeOfChange.Drop | create;
 
                         // Drop and Create are forced when the destination database version is 80
                         // or lower and the destination column's native type id is 99.
                         if(CurrentProject.DestinationDatabase.DbVersion <= 80 && this.ColumnDestination.NativeTypeId == 99)
                             typeOfChanging |= TypeOfChange.Drop | TypeOfChange.Create;
                 
-                        if(!computed)
+                        // A column that is being dropped needs no rename.
+                        if(!computed && !SqlHelper.CheckBit(typeOfChanging, TypeOfChange.Drop))
                         {
-                            // A rename that changes only letter case is skipped once Drop is set.
-                            // It becomes RenameTwice on a case-insensitive destination with
-                            // version 80 or lower, and a plain Rename otherwise.
-                            if(DifferJustInCase && !SqlHelper.CheckBit(typeOfChanging, TypeOfChange.Drop))
-                            {
-                                if(CurrentProject.DestinationDatabase.Catalog.Description.IsCaseInsensitive && CurrentProject.DestinationDatabase.DbVersion <= 80)
-                                    typeOfChanging |= TypeOfChange.RenameTwice;
-                                else
-                                    typeOfChanging |= TypeOfChange.Rename;
-                            }
-                            // If the names differ in any other way, Rename is added, but not when
-                            // RenameTwice or Drop is already set.
-                            if(DifferInNames && !SqlHelper.CheckBit(typeOfChanging, TypeOfChange.RenameTwice) && !SqlHelper.CheckBit(typeOfChanging, TypeOfChange.Drop))
+                            // A rename that changes only letter case becomes RenameTwice on a
+                            // case-insensitive destination with version 80 or lower. Every other
+                            // rename is a plain Rename.
+                            if(DifferJustInCase && CurrentProject.DestinationDatabase.Catalog.Description.IsCaseInsensitive && CurrentProject.DestinationDatabase.DbVersion <= 80)
+                                typeOfChanging |= TypeOfChange.RenameTwice;
+                            else if(DifferJustInCase || DifferInNames)
     						    typeOfChanging |= TypeOfChange.Rename;
                         }
 
                         // The Rowguid flag is added only when the column is not being dropped,
                         // because a recreated column takes its definition from the source.
-                        if(Column1.IsRowGuidCol != Column2.IsRowGuidCol && !SqlHelper.CheckBit(typeOfChanging, TypeOfChange.Drop))
+                        if(DifferInRowGuid && !SqlHelper.CheckBit(typeOfChanging, TypeOfChange.Drop))
                             typeOfChanging |= TypeOfChange.Rowguid;
 
                         // A pair that differs but matched none of the cases above is rebuilt by
                         // Drop and Create.
                         if(typeOfChanging == TypeOfChange.None)
-                        {
-                            typeOfChanging |= TypeOfChange.Drop | TypeOfChange.Create;
-                            if( computed)
-                                typeOfChanging |= TypeOfChange.Computed;
-                        }
+                            typeOfChanging = TypeOfChange.Drop | create;
                     }
                     else
                         typeOfChanging = TypeOfChange.None;
@@ -370,6 +320,28 @@
             }
         }
         
+        /// <summary>
+        /// If the destination column can be altered in place.
+        /// </summary>
+        private bool AlterableInPlace
+        {
+            get
+            {
+                // For blob columns, an alter is possible only if the types differ and the
+                // destination type can be cast to the source type.
+                if(Column1.IsBlob || Column2.IsBlob)
+                    return DifferInTypedefs && CastableDataTypes.AreCastableDataTypes((SqlDataTypes)ColumnDestination.NativeTypeId, (SqlDataTypes)ColumnSource.NativeTypeId);
+
+                if(Column1.IsIdentity != Column2.IsIdentity || Column1.IsComputed || Column2.IsComputed)
+                    return false;
+
+                // Types that differ must be compatible; equal types need differing collations.
+                // Example: varchar(10) to varchar(20) has the same native name, so
+                // TypedefsSimilar is true and the column can be altered.
+                return DifferInTypedefs ? TypedefsSimilar : DifferInCollations;
+            }
+        }
+
         /// <summary>
         /// If type definitions are similar.
         /// </summary>
